The three ways of loading an inventory adjustment (new from count items, reversal, existing by id) each spell out the same steps, and only a comment tells the author of a fourth to keep them in order. Skipping the validation rules step still compiles and returns a container, just without its rules registered, so the mistake is easy to miss.

The shared sequence should live in one place that every loader goes through, with the comments saying so. Existing callers must notice nothing: same methods, same service calls, same order, same returned container.

Each of the three public loaders does the same five things. It captures the cache state, hands a service call to InvokeContainerGet, reads the container back with GetContainerObject, passes it to InjectBussinessRules and returns it. The only real difference between them is which ContainerService method is called and with which argument. Everything after the fetch is copied word for word.

The copying matters because the order carries meaning. The rules come out of the loaded container, so registering them before the fetch would use the wrong container, and not registering them at all would leave the UI types without the rules that belong to this load. At present the header comment is the only thing guarding that. A new loader that forgets InjectBussinessRules compiles cleanly and returns a container that looks right. The fault would probably surface only later, when a user enters something the rules should have caught.

I want the sequence to be something a loader goes through instead of something it imitates. A private method, LoadWithRules, takes the fetch as a delegate, runs it, reads the container back, registers the rules and returns the container. Each loader then shrinks to capturing the cache state and saying which service call to make. With the tail of the sequence in one body, a loader that returns through it cannot leave out the rules or put them ahead of the fetch.

The delegate is a plain Action that wraps the whole InvokeContainerGet call. I considered passing only the service call and letting the helper invoke InvokeContainerGet itself, which would look a little tidier. That would tie the helper's signature to whatever delegate type InvokeContainerGet expects, and every call site would have to agree with it. By wrapping the complete call, the inner lambda stays exactly as it is written today and binds in the same way, and the helper needs to know nothing about the service's return type. An Action also accepts the call whether or not InvokeContainerGet returns something. The cost is one lambda nested in another, which I can live with. Action needs the System namespace, so that import comes along.

I deliberately leave the cache state capture in each loader. It is tempting to call GetCacheState inside the service lambda and save three more lines, but then the state would be read at whatever moment InvokeContainerGet runs the lambda, not just before the call. The summary on GetCompositeObjectNewContainer promises the state is captured just before the call, and if InvokeContainerGet does any preparation of its own, the later read could give a different answer. A local captured by the closure keeps the timing as it is.

Take GetReversalContainerObjectById(42). Today it captures the state, the service receives GetReversalCompositeObjectById(cacheState, 42), the container is read back, the rules are registered from it and that container is returned. Under the new lines the state is captured first again, LoadWithRules runs the delegate, the service receives the same call with 42, and the same read, registration and return follow. For GetCompositeObjectNewContainer with the single id 7, the sequence passed in still reaches the service untouched; nothing enumerates or copies it on the way. Tests already call that method with a one-element array and read InventoryAdjustmentEvent from the result, and this keeps compiling because names, parameters and return type stay put.

Failures behave alike too. If InvokeContainerGet throws, the exception leaves LoadWithRules before GetContainerObject is reached, so no rules are registered, just as now. If GetContainerObject gives back null, InjectBussinessRules still receives it without a check. I am not adding a guard there, because that would alter what callers get and has nothing to do with the repetition.

Two comments stop being accurate once the sequence moves. The header tells authors to keep the order by hand, and it should instead say that a new loader must return through LoadWithRules, while still explaining why the rules come after the fetch. The summary on InjectBussinessRules says the loaders call it directly, and after this only the shared method does. The two public summaries remain true as written. I also keep the existing spelling of InjectBussinessRules, since renaming it would be noise beside this purpose.

A test should pin the sequence for all three entry points: the expected service method is called once with the argument given, the rules are registered only after that call, and the returned object is the one GetContainerObject yields. A further case with a fetch that throws should confirm that no rules are registered. How easily the service can be replaced in a test still has to be checked, as that probably depends on the base class.

@@ -1,11 +1,12 @@
 /*
  * Loads inventory adjustment containers for three cases: new adjustments built from inventory
- * count items, reversals, and existing adjustments by id. Each loader follows the same sequence.
- * It reads the cache state, passes the service call to InvokeContainerGet, reads the container
- * back, and then registers UI validation rules taken from that container. Rules can only be
- * registered after the fetch, because they come from the loaded container. So any new loader must
- * keep this order.
+ * count items, reversals, and existing adjustments by id. Each loader captures the cache state
+ * and names its service call. LoadWithRules owns the rest of the sequence: it runs the fetch,
+ * reads the container back, and registers UI validation rules taken from that container. Rules
+ * can only be registered after the fetch, because they come from the loaded container. So any new
+ * loader must return through LoadWithRules instead of repeating the steps.
  */
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.ApplicationServices.Container;
@@ -36,10 +37,8 @@
         public IAdjustInventoryContainer GetCompositeObjectNewContainer(IEnumerable<int> inventoryCountItemIds)
         {
             var cacheState = GetCacheState();
-            InvokeContainerGet(() => ContainerService.GetCompositeObjectNewContainer(cacheState, inventoryCountItemIds));
-            var container = GetContainerObject();
-            InjectBussinessRules(container);
-            return container;
+            return LoadWithRules(() => InvokeContainerGet(
+                () => ContainerService.GetCompositeObjectNewContainer(cacheState, inventoryCountItemIds)));
         }
 
         /// <summary>
@@ -49,26 +48,36 @@
         public IAdjustInventoryContainer GetReversalContainerObjectById(int id)
         {
             var cacheState = GetCacheState();
-            InvokeContainerGet(() => ContainerService.GetReversalCompositeObjectById(cacheState, id));
+            return LoadWithRules(() => InvokeContainerGet(
+                () => ContainerService.GetReversalCompositeObjectById(cacheState, id)));
+        }
+
+        public IAdjustInventoryContainer GetAdjustInventoryContainerObjectById(int id)
+        {
+            var cacheState = GetCacheState();
+            return LoadWithRules(() => InvokeContainerGet(
+                () => ContainerService.GetCompositeObjectById(cacheState, id)));
+        }
+
+
+        /// <summary>
+        /// Runs the fetch, reads the container back and registers its rules, in that order. The
+        /// fetch is the loader's complete InvokeContainerGet call. The cache state is captured by
+        /// the loader beforehand, so it is not read again here. If the fetch throws, no rules are
+        /// registered.
+        /// </summary>
+        private IAdjustInventoryContainer LoadWithRules(Action fetch)
+        {
+            fetch();
             var container = GetContainerObject();
             InjectBussinessRules(container);
             return container;
         }
 
-        public IAdjustInventoryContainer GetAdjustInventoryContainerObjectById(int id)
-        {
-            var cacheState = GetCacheState();
-            InvokeContainerGet(() => ContainerService.GetCompositeObjectById(cacheState, id));
-            var container = GetContainerObject();
-            InjectBussinessRules(container);
-            return container;
-        }
-
-
         /// <summary>
         /// Converts two rule sets: the header rules go to UIInventoryAdjustmentEvent and the line
-        /// rules to UIInventoryAdjustmentEventLine. The container is read without a null check, so
-        /// the loaders above call this on whatever GetContainerObject returned.
+        /// rules to UIInventoryAdjustmentEventLine. The container is read without a null check, and
+        /// LoadWithRules calls this on whatever GetContainerObject returned.
         /// </summary>
         private void InjectBussinessRules(IAdjustInventoryContainer container)
         {
